While a party character is being dragged on the boss party field, nothing shows which character will trade places with it. The choice is the nearest one in range of the ghost, which is drawn below the pointer, so in a crowded party the player only learns the result after letting go. During the drag, the character that a release would swap in should stand out by being drawn slightly larger. It should return to its normal size when another one becomes the candidate, when none is in range, and when the drag ends for any reason. Which character gets swapped must not change.

While the button is held, the present code does only two visible things: it shows the ghost if it is hidden, and it moves the ghost to the pointer, 40 units lower, keeping its z. The question of who will be swapped is not asked until the button is up, when _getTarget runs once on the ghost's last position and its answer goes straight into _swap. The player therefore commits to a choice that the program has not yet shown.

The rule itself is not obvious from the screen either. Only characters strictly closer than 256 units qualify, and the nearest of them wins. The distance is taken from the ghost and not from the pointer, so a finger resting on one character can have another one as the nearest. Between two neighbours the player has to guess, and a wrong guess costs another drag.

The cheapest honest preview is to ask the same question on every held frame that the release will ask. I call _getTarget with the ghost's position right after the ghost has moved. The release also searches from the ghost's last position, so as long as the characters stand still between the two frames, the preview and the swap agree. I do not want a second search with its own range or tie rule, because the two could drift apart and the hint would then be a lie.

For the look of the hint I considered a colour, since select_sprite already has its colour set back to white on release. That sprite belongs to the selection, though, and I do not know of an equivalent on every party character without checking PartyCharacter. What _getTarget does guarantee is a "root" child on whatever it returns, as it skips characters that lack one. Scaling that transform needs nothing but Unity itself, so I enlarge it by a factor of 1.15.

Only x and y are scaled. The field is looked at through a camera with sprites at set depths, and multiplying z as well could shift the depth of children under the root. A root at scale (1, 1, 1) becomes (1.15, 1.15, 1) while it is the candidate. A root that is mirrored at (-1, 1, 1) becomes (-1.15, 1.15, 1), so it keeps facing the same way. I remember the scale found before enlarging and write that value back, because dividing by the factor could leave small rounding errors after many drags.

Enlarging the thing being searched for could cause flicker if it fed back into the search. It does not, because the distance is measured to the character object's own position and not to its root. Changing the root's scale moves neither. That is a quiet dependency, so I note it beside the range in _getTarget, where someone who later switches the measurement to the root will read it.

Take two characters whose distances from the ghost are 100 and 80. Today nothing changes on screen during the hold, and a release swaps with the second. With the hint, the second is enlarged during the hold and the release still swaps with it. If the ghost then moves so that the distances become 70 and 110, the second gets its stored scale back and the first is enlarged in the same frame. If the only candidate sits at exactly 256, nobody is enlarged, and a release swaps nobody, just as now.

The selected character is a special case. At the start of a drag it is probably the nearest one itself, and _getTarget does not exclude it. Swapping a character with itself moves nobody, so enlarging it would promise something that does not happen. The preview therefore treats it as having no candidate. I leave _getTarget and the release path alone on this point, since excluding it there would make the search fall through to the next nearest character and change who gets swapped.

Order matters on release. The enlarged root has to return to its own scale before _swap is called, because the swap hands root models over to other parents. Unity keeps the world scale when a parent is assigned, so an enlarged model would carry its enlargement into its new slot. A scale remembered under the old parent would also be the wrong thing to write back if the slots were ever scaled differently. I clear the highlight before the target is checked for null, which also covers a release with no target.

A drag can also end without a release reaching this action, for instance if a global transition moves the state machine elsewhere during the hold. In that case the release branch never runs and a character would stay enlarged on the field. PlayMaker calls OnExit when a state is left, so I clear there too. I call the base OnExit as well, because the class inherits from ConnectionBaseState, and whatever that does on exit today should go on happening. After a normal release the second clear finds nothing and does nothing.

I keep the factor as a private constant and do not expose it as a public field on the action. PlayMaker stores the public fields of an action with the state machine, and a new one would have to get a sensible value in data that is already saved. A fixed factor avoids that question. The cost of the feature is one search per held frame over the party list, which should be small. When the candidate has not changed, the method returns early, so the scale is not multiplied again and cannot grow from frame to frame.

A test should hold the ghost near one character for several frames and check that its root is at 1.15 times its own x and y with z untouched, and not larger on later frames. It should then move to a neighbour and out of range, checking each time that the previous root has exactly its earlier scale. Other cases worth pinning are the selected character staying unscaled when it is nearest, both models having their normal scale after a swap, and a root being restored when the state is left while the button is still down.

@@ -1,6 +1,7 @@
 /*
  * Handles a drag that swaps two characters on the party field. While the mouse button or touch is
- * held, a ghost sprite follows the pointer. On release, the nearest party character in range
+ * held, a ghost sprite follows the pointer, and the character that a release would swap in is
+ * drawn slightly larger. On release, the nearest party character in range
  * trades places with the selected one, swapping their models, instance ids and leader flags. The
  * main party's member array is then rewritten from the field's order, so the field and the party
  * data stay in step. The action finishes on the first frame the button is up.
@@ -25,6 +26,21 @@
 
 		private Camera field_camera_;
 
+		/// <summary>
+		/// Factor applied to the width and height of the swap candidate's model during the drag.
+		/// </summary>
+		private const float highlight_scale_ = 1.15f;
+
+		/// <summary>
+		/// The "root" model that is enlarged at the moment, or null when there is none.
+		/// </summary>
+		private Transform highlight_root_;
+
+		/// <summary>
+		/// The local scale highlight_root_ had before it was enlarged.
+		/// </summary>
+		private Vector3 highlight_base_scale_;
+
 		public override void OnEnter()
 		{
 			MapParty map_party_ =
@@ -58,6 +74,10 @@
 					touch_point.x,
 					touch_point.y - (40.0f),
 				    ghost_transform_.position.z);
+
+				// Runs after the ghost has moved, so the preview uses the same point that a
+				// release on the next frame would use.
+				_updateHighlight();
 				                                        
 			}
 			else
@@ -70,6 +90,9 @@
 				// The target search uses the ghost's last position, so the release point is where
 				// the ghost was last drawn and not the raw pointer.
 				GameObject target_character = _getTarget(ghost_transform_.position);
+
+				// The model must have its own scale again before _swap gives it a new parent.
+				_clearHighlight();
 
 				if(target_character != null)
 				{
@@ -79,6 +102,58 @@
 				select_ghost_character_.SetActive(false);
 				Finish();
 			}
+		}
+
+		public override void OnExit()
+		{
+			// The state can be left while the button is still held. No model may stay enlarged.
+			_clearHighlight();
+
+			base.OnExit();
+		}
+
+		// Enlarges the model of the character that a release would swap in now, and restores the
+		// one that was enlarged before it.
+		private void _updateHighlight()
+		{
+			MapParty map_party_ =
+				Singleton<BossInfoMain>.instance.party_menu.map_party;
+
+			GameObject target_character = _getTarget(ghost_transform_.position);
+
+			// The selected character can be the nearest one itself. Dropping it there moves
+			// nobody, so it is not shown as a candidate.
+			Transform next_root = null;
+			if(target_character != null && target_character != map_party_.select_character)
+			{
+				next_root = target_character.transform.FindChild("root");
+			}
+
+			// Same candidate as on the last frame: do not enlarge it a second time.
+			if(next_root == highlight_root_) return;
+
+			_clearHighlight();
+
+			if(next_root == null) return;
+
+			highlight_root_ = next_root;
+			highlight_base_scale_ = next_root.localScale;
+
+			// z is kept so that the depth of the model's children does not shift.
+			next_root.localScale = new Vector3(
+				highlight_base_scale_.x * highlight_scale_,
+				highlight_base_scale_.y * highlight_scale_,
+				highlight_base_scale_.z);
+		}
+
+		// Gives the enlarged model its stored scale back. Does nothing when there is none.
+		private void _clearHighlight()
+		{
+			if(highlight_root_ != null)
+			{
+				highlight_root_.localScale = highlight_base_scale_;
+			}
+			highlight_root_ = null;
 		}
 
 		// ターゲットとなるオブジェクト（パーティーキャラクター）の取得
@@ -95,6 +170,8 @@
 			// keeps the earlier one. The distance is measured to each character object's own
 			// position, but a character without a "root" child is skipped. Example: at 100 and 80
 			// units the second is chosen; at exactly 256, neither is.
+			// The drag preview enlarges the "root" child only, which leaves this distance as it
+			// is. Measuring to something inside "root" could make the preview flicker.
 			float min_distance = 256.0f;
 
 			foreach(GameObject target in target_list)
